Once the results sequence has registered the back action, the results screen keeps it live until the screen closes. An owner that opens something over the screen, such as a menu, has no way to stop a back press from leaving the results underneath. Let the owner suspend the back action and bring it back later without closing the screen. This must also work if it is suspended before the sequence has made back available, and bringing it back must never revive it on a closed or disposed screen. Owners that never suspend it should notice no difference.

The back action on this screen has a very simple life. The chain in UI reaches RegisterBack after the popup and reward steps, Register hands the action to the KV registry through DB, and from then on it stays there until Release calls CB or Dispose calls BB. Nothing lies between those two ends. Release belongs to the close methods, as the comment in UI says, so an owner can only turn back off by closing the screen or disposing it.

That is awkward because the screen can have something on top of it. The game flow subscribes RequestMenu to KO, so a menu is probably opened while the results are still up. If that menu does not take over back itself, a back press raises LO or JO on the results beneath it, and the owner moves on from a screen the player was not looking at. Whether the registry already favours the newest entry still has to be checked, but the owner should not have to depend on that.

I want a pair of public methods next to VI, HoldBack and ResumeBack, which forward to the nested BackRegistration. The state belongs in that class, since it alone talks to the registry about this action. I considered leaving the action registered and ignoring presses while held, but then the results screen would probably still swallow the press instead of letting whatever is on top have it. Taking the action out with CB and putting it back with DB reuses the calls already made for closing and showing. It does rely on the registry accepting DB again after CB for the same action, which seems likely but should be confirmed.

One flag is not enough, because a hold can arrive while the sequence is still running. So I keep two: wanted, meaning the sequence has reached the back step and the screen has not been released or disposed since, and held, meaning the owner has asked for a pause. The action goes into the registry only when wanted is true and held is false. Register sets wanted and skips DB while held; Hold calls CB only if wanted is true; Resume calls DB only if wanted is true.

Take an owner that opens a menu during the reward steps. Today the chain carries on, Register calls DB, and back is live under the menu. With the new lines, Hold finds wanted false and only sets held to true; Register then sets wanted to true and makes no DB call; when the menu goes away, Resume sets held to false and calls DB once. If the menu opens after the sequence instead, Hold calls CB at once and Resume calls DB.

Closing while held needs a decision. Release sets both flags to false before its CB call, so a ResumeBack that arrives after the close finds held false and returns without touching the registry. Clearing held also means that a screen shown again through UI does not inherit an old hold and end up with no back action. Dispose clears wanted for the same reason: a late resume on a disposed screen must not put the action back after BB.

The hold is a plain flag, not a counter. Two holds in a row make at most one CB call, and a single resume ends them, which suits one owner covering its own screen. A resume without a hold does nothing, so it cannot register back early, ahead of the popup and reward steps. For owners that never call the new methods, held stays false, and Register, Release and Dispose make the same registry calls as now. The comment in UI and the summary on BackRegistration both describe registration as unconditional, so they need to mention the hold, and the header should name the new pair.

A test with a recording registry should pin down four orders: hold before Register then resume gives one DB, and only at the resume; hold after Register then resume gives DB, CB, DB; hold, Release, resume gives no DB after the CB from Release; and Register, hold, Dispose, resume gives no DB after BB. A plain Register followed by Release should still give one DB and one CB.

@@ -4,6 +4,7 @@
  * raises LO or JO and creates a replay listener over its own VC. HO and IO are the factories and
  * differ in title, reward source and back choice. UI runs the results sequence, the close methods
  * release back handling before the GBD closes, and Dispose tears down the owned parts once.
+ * HoldBack and ResumeBack let the owner suspend the back action while something covers the screen.
  */
 using System;
 using Dalvitro.Unity.TTT.DTO;
@@ -85,7 +86,8 @@
             LHB.EB(this.title);
             BD.YC.HB();
             // Back handling is registered only this late in the chain, after the popup and reward
-            // steps, and every close method releases it again.
+            // steps, and every close method releases it again. During a HoldBack this step only
+            // notes that back is wanted, and ResumeBack registers it.
             MC.AB((Func<Action, System.Collections.IEnumerator>) this.results.AC).GB(ShowRewards).GB(ShowPopup).GB(ShowRewards).GB(RegisterBack).GB(ResumeReplay).GB(BD.YC.IB).GB(onComplete).FB((Action) null);
         }
 
@@ -124,6 +126,16 @@
             this.results.DC();
         }
 
+        // Suspends the back action without closing the screen. It may be called before UI has
+        // reached the back step. Holds do not nest: one ResumeBack ends them, and so does closing.
+        public void HoldBack() {
+            this.backRegistration.Hold();
+        }
+
+        public void ResumeBack() {
+            this.backRegistration.Resume();
+        }
+
         private void ShowPopup(Action onDone) {
             XFB popup = OD.DB<XFB>();
             YBB.CB(popup, onDone);
@@ -144,12 +156,16 @@
         /// <summary>
         /// Keeps the one action picked by Choose and passes it to the KV registry: DB on Register,
         /// CB on Release and BB on Dispose. If Choose has not run yet, those calls pass null.
+        /// Between Hold and Resume the action stays out of the registry, and Register only marks
+        /// it as wanted.
         /// </summary>
         private sealed class BackRegistration : IDisposable
         {
             private Action action;
             private readonly bool useFirst;
             private readonly KV registry;
+            private bool wanted;
+            private bool held;
 
             public BackRegistration(bool useFirst) {
                 this.useFirst = useFirst;
@@ -157,15 +173,37 @@
             }
 
             public void Dispose() {
+                this.wanted = false;
                 this.registry.BB(this.action);
             }
 
             public void Release() {
+                // Closing also ends a hold, so a late Resume cannot register the action again.
+                this.wanted = false;
+                this.held = false;
                 this.registry.CB(this.action);
             }
 
             public void Register() {
-                this.registry.DB(this.action);
+                this.wanted = true;
+                if (!this.held)
+                    this.registry.DB(this.action);
+            }
+
+            public void Hold() {
+                if (this.held)
+                    return;
+                this.held = true;
+                if (this.wanted)
+                    this.registry.CB(this.action);
+            }
+
+            public void Resume() {
+                if (!this.held)
+                    return;
+                this.held = false;
+                if (this.wanted)
+                    this.registry.DB(this.action);
             }
 
             public void Choose(Action first, Action second) {
